Swipe detection depends on the frame rate. The pointer has to move the whole swipe threshold between two consecutive frames, because the comparison point is refreshed every frame. On a fast device, an ordinary flick spreads over several frames and is never recognised. The movement in the frame where the button is released is also ignored.

A swipe should be measured from where the press began, so that the same flick is recognised at any frame rate. It should still be a quick gesture, and a press that lingers should not turn into a swipe.

Today the mouse block of Update stores `mousePosition` when the button goes down. Then, on every frame the button is held, it compares `Input.mousePosition` with that stored value and immediately overwrites it. The comment above that block says it plainly: `offset` is the movement since the last frame, not since the press. The test `offset.magnitude >= _minDelta` therefore only passes when the pointer covers the whole threshold inside a single frame. The threshold is really a speed, expressed in pixels per frame, so the speed it demands grows with the frame rate.

A worked example shows the effect. With the inspector value of 20 on a 1080-pixel-tall screen, Awake turns `_minDelta` into 54 pixels. Take a rightward flick that moves 30 pixels per frame. Under the present lines every frame yields an offset of 30, which is below 54, so the flick never becomes a swipe no matter how far it goes. At twice the frame rate the same hand speed gives 15 pixels per frame, which is even further from the threshold. Only the Tap raised at the press reaches listeners. The game subscribes to `SwipeListener` for its swipe handling, so this means missed moves on precisely the smoother devices.

There is a second, smaller gap. On the frame where the button is released, `Input.GetMouseButton(0)` already returns false, so the held block does not run. Whatever distance the pointer covered in that last frame is never looked at. A flick that crosses the threshold only at release is lost as well.

The fix I want is to keep the press point fixed and measure the whole displacement from it. `mousePosition` is private, and it already holds the press point at the moment of the press. It simply stops being refreshed, and a comment says what it now means. With that change the 30-pixel-per-frame flick reads 30 after one frame and 60 after the next. 60 is at least 54, so `SetSwipeDirection` receives (60, 0). Its angle is atan(0) minus 15 degrees, giving about 58 for x and about -15.5 for y. |x| wins and x is positive, so listeners get Right. The same distance is needed at every frame rate.

Measuring from the press point alone would change the meaning of the gesture, though. Any drag, however slow, would eventually cover 54 pixels. Someone who rests a finger and drifts would fire a swipe. The per-frame rule, for all its faults, did encode "this must be quick". So I keep that intent in a frame-rate-free form: the distance must be covered within a time window counted from the press. I add a serialized `_maxSwipeTime` with an initializer of 0.5 seconds. Scenes that were saved without the field keep that initializer value, so existing setups get a sensible limit without anyone touching the inspector. A value of zero or less removes the limit, for anyone who wants pure distance.

With the window in place, consider a drag of 1 pixel per frame at 60 frames per second. By 0.5 seconds it has covered about 30 pixels, and the press stops being tracked, so there is no swipe. That is the same outcome as today. At 2 pixels per frame it reaches 54 pixels after 27 frames, roughly 0.45 seconds, and is now recognised, where today it never would be. That is the intended widening: the gesture only has to be deliberate, not fast enough to beat a single frame.

The clock is `Time.unscaledTime`, not `Time.time`. A revive popup or a settings popup probably pauses play by setting the time scale to zero. The gesture controller lives across scenes and keeps serving those screens, so a scaled clock could freeze the window open while paused, and every press would then have an unlimited window. The unscaled clock always measures real elapsed time, which is what a gesture's speed is about. The press time is stored in a new private `_pressTime` at the same point where the press position is stored.

The check itself moves into a small private helper, because two places need it: the held frames and the release frame. It takes a position, computes the offset from `mousePosition`, and when the magnitude reaches `_minDelta` it calls `SetSwipeDirection` and clears `_checkInput`. That keeps the existing rule of one swipe per press, together with its comment. A second helper answers whether the window is over, including the case where the limit is disabled. On a held frame whose window has run out, `_checkInput` is cleared, so the press counts as a hold for the rest of its life. On the frame where `GetMouseButtonUp(0)` is true, a press that is still being tracked and is still inside the window gets one last check at `Input.mousePosition`, and then tracking ends either way.

I considered the other route the present code hints at: keep comparing frame to frame but divide by `Time.deltaTime`, so the threshold becomes a true speed. That would remove the frame-rate dependence, but it is fragile. A single hitch or a single jittery frame decides the outcome, and one slow frame in the middle of a flick can still drop it. It also leaves the meaning of the inspector value, a percentage of the screen, tied to something other than distance. Measuring total displacement against a time budget keeps `_minDelta` meaning what its summary says, pixels of travel, and spreads the decision over the whole gesture.

The order of things inside Update matters and stays intact. The Tap for a press is still raised first, exactly as before and on the same condition. The release check sits inside the mouse section, before the dispatch that compares `_swipeDirection` with Tap, so a swipe classified at release is raised in that same frame. `Click`, `Back` and the debug arrow keys are untouched, and so is `SetSwipeDirection` with its rotation and borders.

Some edge cases follow from this. If the button goes down and up in one frame, the origin is set, the held check sees a zero offset, and the release check also sees zero, so only the Tap is heard. That matches today. If `_minDelta` ends up at zero, the very first held frame passes the check with a zero vector. `SetSwipeDirection` then produces no direction, because the ratio is NaN and every comparison fails, and the press is consumed. That is the same as the present lines, and I leave it alone.

Keeping the press point across frames introduces one new risk: a press that straddles a loss of application focus. When focus returns, the reported pointer position may have jumped. If the button still reads as held and the time limit is disabled, that jump would be compared with an old origin and read as a swipe. A short `OnApplicationFocus` handler that stops tracking when focus is lost closes this. The next press starts cleanly anyway, because the down branch resets everything.

For callers nothing changes in shape. The three events keep their names and delegate types, so the subscriptions in the game, intro, popup and credits controllers still compile. The play tests that collect `d.ToString()`, "Click" and "Back" still hear a Tap on each press. What they will notice is that drags which were previously silent, ones spread over several frames or finishing on the release frame, now produce a direction. The `SwipeListener` summary is updated to describe that.

A test should pin down several cases. A flick split across frames, each below the threshold but together above it, must yield exactly one direction after the Tap. A press that crosses the threshold only on the frame of release must be reported. A drag that covers the distance only after the window has passed must yield nothing but the Tap. A second crossing within the same press must not produce a second swipe. It is also worth asserting that a window of zero accepts a slow drag. If possible, the timing should be driven at different frame rates to show that the outcome does not depend on them.

@@ -4,8 +4,9 @@
 	public class GesturesController : MonoBehaviour {
 
 		/// <summary>
-		/// A press of the pointer raises SwipeListener with Tap, and a classified drag raises it
-		/// again with its direction.
+		/// A press of the pointer raises SwipeListener with Tap, and a drag that moves _minDelta
+		/// pixels away from the press point within _maxSwipeTime seconds raises it again with its
+		/// direction.
 		/// </summary>
 		public delegate void SwipeAction(SwipeDirection direction);
 		public delegate void ClickAction();
@@ -24,10 +25,19 @@
 		/// </summary>
 		[SerializeField] private float _minDelta;
 
+		/// <summary>
+		/// Longest time in seconds, on the unscaled clock, that a press may take to move _minDelta
+		/// pixels and still count as a swipe. Zero or less removes the limit.
+		/// </summary>
+		[SerializeField] private float _maxSwipeTime = 0.5f;
+
 		private Vector2 _touchPosition;
+		// Pointer position at the moment of the press. Swipes are measured from this point.
 		private Vector3 mousePosition;
 		private bool _checkInput;
 		private bool _isTouchDown;
+		// Unscaled time of the press, compared with _maxSwipeTime.
+		private float _pressTime;
 
 		private float _lastHorizontalAxis;
 		private float _lastVerticalAxis;
@@ -42,6 +52,18 @@
 			_minDelta = Screen.height / 4f * _minDelta / 100f;
 		}
 
+		/// <summary>
+		/// A press that outlives a loss of focus is dropped, so a pointer jump on return is not
+		/// measured against the old press point.
+		/// </summary>
+		void OnApplicationFocus (bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				_checkInput = false;
+			}
+		}
+
 		private void Update ()
 		{
 			// Tap marks "no swipe this frame", so the dispatch below stays silent unless
@@ -56,22 +78,34 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				mousePosition = Input.mousePosition;
+				_pressTime = Time.unscaledTime;
 				_checkInput = true;
 			}
-			// mousePosition is refreshed every frame, so offset is the movement since the last
-			// frame, not since the press. A drag must move at least _minDelta pixels within one
-			// frame to count.
+			// mousePosition keeps the press point, so the offset is the whole movement since the
+			// press. The same distance is needed at any frame rate, and it must be covered within
+			// _maxSwipeTime seconds of the press.
 			if(Input.GetMouseButton(0) && _checkInput == true)
 			{
-				Vector3 offset = Input.mousePosition - mousePosition;
-				mousePosition = Input.mousePosition;
-				if(offset.magnitude >= _minDelta)
-				{
-					SetSwipeDirection(offset);
-					// Clearing the flag limits each press to one swipe until the button is pressed
+				if(IsSwipeTimeOver())
+				{
+					// The press has become a hold and yields no swipe until the button is pressed
 					// again.
 					_checkInput = false;
 				}
+				else
+				{
+					TryRecogniseSwipe(Input.mousePosition);
+				}
+			}
+			// GetMouseButton is already false on the frame of release, so the movement of that
+			// last frame is checked here before the press ends.
+			if(Input.GetMouseButtonUp(0))
+			{
+				if(_checkInput == true && !IsSwipeTimeOver())
+				{
+					TryRecogniseSwipe(Input.mousePosition);
+				}
+				_checkInput = false;
 			}
 
 			if (Input.GetButtonDown ("Click") && ClickListener != null)
@@ -113,6 +147,31 @@
 					SwipeListener (SwipeDirection.Up);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Classifies the movement from the press point to position once it reaches _minDelta
+		/// pixels.
+		/// </summary>
+		private void TryRecogniseSwipe(Vector3 position)
+		{
+			Vector3 offset = position - mousePosition;
+			if(offset.magnitude >= _minDelta)
+			{
+				SetSwipeDirection(offset);
+				// Clearing the flag limits each press to one swipe until the button is pressed
+				// again.
+				_checkInput = false;
+			}
+		}
+
+		/// <summary>
+		/// True once more than _maxSwipeTime unscaled seconds have passed since the press. Never
+		/// true when the limit is zero or less.
+		/// </summary>
+		private bool IsSwipeTimeOver()
+		{
+			return _maxSwipeTime > 0f && Time.unscaledTime - _pressTime > _maxSwipeTime;
 		}
 
 		/// <summary>
